The mail-merge placeholder upgrade only works for flat field names. A placeholder that walks into a related object, such as `[DataReport.Customer.Name]`, `[Customer1.Name]` or `[Lines1.Amount!N2]`, is never corrected, because only the top-level properties of the data source types are known. These legacy placeholders stay as they are and no longer bind after the upgrade.

Dotted member paths should be corrected the same way flat names are. That means following nested objects and collection element types, and applying the format rules to the last property in the path. Placeholders that are already valid must stay untouched.

Today the rewriter builds one case-insensitive map of the public, non-indexed instance properties of the data source types. `TryCorrect` compares a placeholder name against that map. It strips a leading "DataReport." and, when the name is still unknown and ends in a letter followed by "1", drops that final character. It returns a property only if one of those steps changed the name and the result is a key in the map. Catalog keys are plain property names and never contain a dot. So any candidate that still holds a dot after the prefix is stripped can never match, and `TryCorrect` returns false.

That is the gap. Reports bound to a business object commonly refer to members of related objects and to the rows of child collections through a dotted data member path. Legacy layouts written with a "DataReport." prefix, or with the duplicate "1" suffix that the designer adds, have the same problems in those paths as in flat names, but the rewriter leaves them all alone. For example, `[DataReport.Customer.Name]` becomes the candidate "Customer.Name", which is not in the map, so the placeholder is returned unchanged. `[Order1.Created]` ends in "d", so nothing is dropped. The candidate equals the field, so it is unchanged as well.

I want `TryCorrect` to treat the field as a path. After the optional prefix is stripped, I split the candidate on dots. I resolve the first segment against the root catalog and each later segment against the properties of the type of the property before it. Each segment gets the rule that flat names get now: an exact case-insensitive match wins, and only if that fails is a trailing "1" after a letter dropped and the lookup retried. If any segment cannot be resolved the result is false. The caller then keeps the original text, which matches the present handling of unknown names.

The rebuilt placeholder uses the declared name of each resolved property joined with dots. That extends what `RewriteField` does now when it emits `property.Name` rather than the text the user typed. The format is still chosen by `NormalizeFormat`, which gets the type of the last property in the path. That property is the value the placeholder prints, so a DateTime leaf still gets dd-MM-yyyy by default, a string leaf still loses any format, and a numeric leaf keeps its format. Because the output now holds a path rather than one name, `TryCorrect` needs to hand back both the corrected path text and the leaf property. It is a public method of a private nested class, so changing its signature affects nothing outside the file.

Placeholders that are already valid must keep their present behaviour. The current "changed" test compares the candidate with the field ordinally. I replace it with an explicit flag that is set when the prefix is stripped or when any segment drops its suffix. If the whole path resolves without either step, the result is false and the original text, including its letter case, spacing and format, is kept byte for byte. The early check against the root map for a field that already names a top-level property stays as it is. For single-segment names the new logic reduces exactly to the old one. "DataReport.Amount1" still keeps Amount1 when that property exists, falls back to Amount when it does not, and fails when neither exists.

To continue a path I need the members of a property's type. I unwrap Nullable first. I also treat arrays and anything implementing `IEnumerable<T>` as their element type, because a path through a list property refers to the rows of that list, not to `Count` or `Capacity`. I check the element type before unwrapping Nullable, so a `List<int?>` ends at `int`. Strings are excluded from the collection rule. Plain value-like types such as primitives, enums, decimal, DateTime and TimeSpan, together with DataTable and DataSet, end the path, because they are values and not objects to navigate into. This does not change which placeholders are valid today: a path like "Created.Year" was never corrected before and still resolves to nothing.

The code that collects properties is the same for the root types and for nested types, so I move the existing loop into one helper that fills a given map. `Create` calls it per root type. The nested lookup calls it per navigated type and caches the result in a per-catalog dictionary keyed by type. A catalog is built fresh for each `RewriteLayoutXml` call and is used only inside that call's replace callbacks, so the cache needs no locking. A type whose map would be empty yields null, so a path that continues past it fails cleanly.

I considered a simpler route: strip the prefix and suffix from the whole string and then look up only the last segment in the root catalog. That would give wrong answers. It would map "Customer.Name" to whichever root type happens to have a Name property, and it would throw away the navigation part of the path. I also considered precomputing every reachable path up front. That fails on self-referencing types such as a Parent of the same type, and it wastes work on large graphs. Walking only the segments actually written bounds the depth by the placeholder itself, so recursive types are harmless.

Under the new lines, suppose Customer is a root property whose type has a string Name. `[DataReport.Customer.Name]` resolves both segments with the prefix flag set and becomes `[Customer.Name]`. Suppose Order is a root property whose type has a DateTime Created. `[Order1.Created]` drops the suffix on the first segment and becomes `[Order.Created!dd-MM-yyyy]`. Suppose Lines is a `List<LineItem>` and LineItem has a decimal Amount. `[Lines1.Amount!N2]` becomes `[Lines.Amount!N2]`. Under the present lines all three are returned unchanged.

Some edge cases need care. "DataReport." on its own leaves an empty candidate, and a doubled dot produces an empty segment. Neither can match a property, so both fail, as the empty candidate does now. A segment like "Item21" still does not count as having a duplicate suffix, because the character before the last "1" must be a letter. The suffix rule is applied to each segment independently, so "Customer1.Name1" becomes "Customer.Name". When a navigated type has two properties whose names differ only in case, the first one reflection returns is kept, which is the rule the root map already follows.

The comments have to follow the code. The header and the comment in `RewriteField` say that only catalog property names count as already valid. The summary of `TryCorrect` describes the single-name flow. The summary of the suffix helper should say that it now applies per segment. The `Create` summary stays accurate, because the root catalog is still built from the same properties with the same first-wins rule.

Tests should pin down several things. A nested path with the prefix is corrected. A suffix on an inner segment is dropped. A collection element property is reached through a list property, and the leaf type drives the format: a DateTime gets its default, a string loses its format and a numeric keeps it. A path that is already valid, in any letter case, comes back byte for byte. A path with an unknown segment comes back unchanged, and a self-referencing type does not cause a hang. The existing flat-name cases should keep passing as they are, since for one segment the behaviour is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Rewrites bracketed field placeholders inside the Text and Expression attributes of a report
- * layout XML. It uses the public properties of the given data source types as a catalog. A
- * placeholder is rebuilt only when its name is not already a catalog property but can be mapped to
- * one, by dropping a "DataReport." prefix and/or a trailing "1" after a letter. The format part is
- * then kept, defaulted or dropped according to the property type. All other text is left byte for
- * byte as it was.
+ * layout XML. It uses the public properties of the given data source types as a catalog, and
+ * follows dotted member paths into the types of those properties (or the element types of
+ * collections). A placeholder is rebuilt only when its name is not already a valid path but can be
+ * mapped to one, by dropping a "DataReport." prefix and/or a trailing "1" after a letter in any
+ * segment. The format part is then kept, defaulted or dropped according to the type of the last
+ * property in the path. All other text is left byte for byte as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,11 @@
 
         private static string RewriteField(Match fieldMatch, FieldCatalog catalog)
         {
-            // A field that already names a catalog property, in any letter case, makes TryCorrect
-            // return false. The original placeholder, including its spaces and format, is then
-            // returned unchanged.
+            // A field that already names a catalog property or a valid member path, in any letter
+            // case, makes TryCorrect return false. The original placeholder, including its spaces
+            // and format, is then returned unchanged.
             string field = fieldMatch.Groups["field"].Value.Trim();
-            if (!catalog.TryCorrect(field, out PropertyInfo property))
+            if (!catalog.TryCorrect(field, out string path, out PropertyInfo property))
             {
                 return fieldMatch.Value;
             }
@@ -104,10 +105,10 @@
 
             if (string.IsNullOrEmpty(format))
             {
-                return "[" + property.Name + "]";
-            }
-
-            return "[" + property.Name + "!" + format + "]";
+                return "[" + path + "]";
+            }
+
+            return "[" + path + "!" + format + "]";
         }
 
         /// <summary>
@@ -149,6 +150,8 @@
         private sealed class FieldCatalog
         {
             private readonly Dictionary<string, PropertyInfo> _properties;
+            private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _memberCache =
+                new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
             private FieldCatalog(Dictionary<string, PropertyInfo> properties)
             {
@@ -175,27 +178,42 @@
                         continue;
                     }
 
-                    foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                    {
-                        if (property.GetIndexParameters().Length != 0 || properties.ContainsKey(property.Name))
-                        {
-                            continue;
-                        }
-
-                        properties[property.Name] = property;
-                    }
+                    CollectProperties(type, properties);
                 }
 
                 return new FieldCatalog(properties);
             }
 
             /// <summary>
-            /// For example, DataReport.Amount1 becomes Amount1. If Amount1 is not in the catalog,
-            /// it becomes Amount, and the match returns that property. If neither step changes the
-            /// name, the result is false, even when the name is unknown.
-            /// </summary>
-            public bool TryCorrect(string field, out PropertyInfo property)
-            {
+            /// Adds the public, non-indexed instance properties of a type to a case-insensitive map.
+            /// A name already in the map keeps its first property.
+            /// </summary>
+            private static void CollectProperties(Type type, Dictionary<string, PropertyInfo> properties)
+            {
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (property.GetIndexParameters().Length != 0 || properties.ContainsKey(property.Name))
+                    {
+                        continue;
+                    }
+
+                    properties[property.Name] = property;
+                }
+            }
+
+            /// <summary>
+            /// The field is read as a dotted member path. After an optional "DataReport." prefix,
+            /// the first segment is looked up in the catalog and each further segment among the
+            /// properties of the previous property's type. A segment that is not found but ends in
+            /// a duplicate suffix is retried without it. For example, DataReport.Amount1 becomes
+            /// Amount when Amount1 is not a property, and Customer1.Name1 becomes Customer.Name.
+            /// The corrected path uses the declared letter case of each property, and the property
+            /// returned is the last one. If neither step changes the field, or any segment cannot
+            /// be resolved, the result is false.
+            /// </summary>
+            public bool TryCorrect(string field, out string path, out PropertyInfo property)
+            {
+                path = null;
                 property = null;
                 if (string.IsNullOrWhiteSpace(field) || _properties.ContainsKey(field))
                 {
@@ -203,27 +221,124 @@
                 }
 
                 string candidate = field;
+                bool changed = false;
                 if (candidate.StartsWith("DataReport.", StringComparison.OrdinalIgnoreCase))
                 {
                     candidate = candidate.Substring("DataReport.".Length);
-                }
-
-                if (!_properties.ContainsKey(candidate) && EndsWithDuplicateSuffix(candidate))
-                {
-                    candidate = candidate.Substring(0, candidate.Length - 1);
-                }
-
-                if (string.Equals(candidate, field, StringComparison.Ordinal) || !_properties.TryGetValue(candidate, out property))
+                    changed = true;
+                }
+
+                string[] segments = candidate.Split('.');
+                var names = new string[segments.Length];
+                Dictionary<string, PropertyInfo> members = _properties;
+                PropertyInfo current = null;
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (members == null || !TryResolveSegment(members, segments[i], ref changed, out current))
+                    {
+                        return false;
+                    }
+
+                    names[i] = current.Name;
+                    if (i < segments.Length - 1)
+                    {
+                        members = GetMembers(current.PropertyType);
+                    }
+                }
+
+                if (!changed)
                 {
                     return false;
                 }
 
+                path = string.Join(".", names);
+                property = current;
                 return true;
             }
 
             /// <summary>
-            /// Qty1 matches, while Item21 and a single "1" do not, because the character before the
-            /// final 1 must be a letter.
+            /// An exact case-insensitive match wins. Otherwise a duplicate suffix is dropped and
+            /// the lookup retried, which marks the path as changed.
+            /// </summary>
+            private static bool TryResolveSegment(
+                Dictionary<string, PropertyInfo> members, string segment, ref bool changed, out PropertyInfo property)
+            {
+                if (members.TryGetValue(segment, out property))
+                {
+                    return true;
+                }
+
+                if (EndsWithDuplicateSuffix(segment)
+                    && members.TryGetValue(segment.Substring(0, segment.Length - 1), out property))
+                {
+                    changed = true;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the properties a path may continue into after a property of the given type,
+            /// or null when there are none worth following. A collection continues into its element
+            /// type, and Nullable types are unwrapped. Results are cached per type.
+            /// </summary>
+            private Dictionary<string, PropertyInfo> GetMembers(Type propertyType)
+            {
+                Type type = GetCollectionElementType(propertyType) ?? propertyType;
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                if (type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal)
+                    || type == typeof(DateTime) || type == typeof(TimeSpan)
+                    || type == typeof(DataTable) || type == typeof(DataSet))
+                {
+                    return null;
+                }
+
+                if (!_memberCache.TryGetValue(type, out Dictionary<string, PropertyInfo> members))
+                {
+                    members = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+                    CollectProperties(type, members);
+                    _memberCache[type] = members;
+                }
+
+                return members.Count == 0 ? null : members;
+            }
+
+            /// <summary>
+            /// Returns the element type of an array or of a type implementing IEnumerable of T, or
+            /// null for strings and all other types.
+            /// </summary>
+            private static Type GetCollectionElementType(Type type)
+            {
+                if (type == typeof(string))
+                {
+                    return null;
+                }
+
+                if (type.IsArray)
+                {
+                    return type.GetElementType();
+                }
+
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+
+                foreach (Type implemented in type.GetInterfaces())
+                {
+                    if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    {
+                        return implemented.GetGenericArguments()[0];
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Applied to each path segment. Qty1 matches, while Item21 and a single "1" do not,
+            /// because the character before the final 1 must be a letter.
             /// </summary>
             private static bool EndsWithDuplicateSuffix(string name)
             {
